An electronic fragment loses track of its selected module when modules are taken out of its collection. The stored index stays where it was, so it can point at another module or past the end, while the parameters still describe the old one. Removing or clearing modules should leave a valid selection with matching parameters, and listeners should hear of it when removal changes the module.

The collection handler reacts to incoming modules: for each one it sets SelectedModuleIndexValue to the item's position and copies the item's parameters. Its switch ends right after that branch, so nothing answers a removal or a clear. The selection is stored as a position, and a position goes stale as soon as something at or before it leaves the collection. This matters beyond the fragment, because the protection function copies SelectedModuleIndexValue into its settings and hands the same ModuleCollection to the magnetic settings, so a removal can come through there too.

Take modules A, B and C added in that order, which leaves index 2 selected. Removing A today keeps the index at 2 in a collection of two, so looking up the selected module by that index fails. With the new branch the index drops to 1 and still means C. Now take index 1, module B, and remove B. Today the index stays 1, which has silently become C, while the parameters are still those of B. With the change the index is 1 as well, but C is announced as the new module and its parameters are loaded.

When the selected module itself goes, I pick the one that slides into its place, or the last one if the removed module was at the end. Falling back to index 0 would be simpler, but the nearest neighbour moves the selection least. That case is a real change of module, so I go through OnModuleChanged with the removed and the new module instead of only calling UpdateParameterCollection. The ModuleChanged handler already refreshes the parameters from e.NewModule, and outside listeners probably want to recompute the curve. When an earlier module is removed, the selected module stays the same and only its position shifts, so I raise nothing there.

An empty collection needs its own treatment. There is no new module to pass on, and a listener that reads Module would probably fail, so I only clear the parameters and raise no event. Removing the sole selected module leaves the index at 0, and a clear sets it to 0 explicitly; the next addition selects its own position anyway. A removal arrives with one item from ObservableCollection, so reading the first entry of OldItems is enough. An index of -1 matches neither comparison and is left alone. Moving a module within the collection is a separate question that I leave out, and a removed module keeps whatever Fragment reference it has.

Tests should pin down removal before, at and after the selected position, including the selected last module, and check index, parameters and the number of ModuleChanged events each time. Removing the only module and clearing several should both end with index 0, no parameters and no event. Callers that add a module and then assign it to Module should see no difference, since the adding branch stays as it is.

@@ -146,6 +146,29 @@
 			}
 		}
 
+		void UpdateSelectionAfterRemoval(Int32 removedIndex, FragmentModule removedModule)
+		{
+			if (removedIndex < SelectedModuleIndexValue)
+			{
+				// The selected module is still there, only its position has shifted.
+				SelectedModuleIndexValue--;
+			}
+			else if (removedIndex == SelectedModuleIndexValue)
+			{
+				if (ModuleCollection.Count == 0)
+				{
+					// No module is left to announce, so only the mirrored parameters go.
+					ParameterCollection.Clear();
+				}
+				else
+				{
+					// The following module takes over, or the last one if there is none.
+					SelectedModuleIndexValue = Math.Min(removedIndex, ModuleCollection.Count - 1);
+					OnModuleChanged(new FragmentEventArgs(removedModule, Module));
+				}
+			}
+		}
+
 		void ElectronicFragment_ModuleChanged(object sender, FragmentEventArgs e)
 		{
 			UpdateParameterCollection(e.NewModule);
@@ -167,6 +190,15 @@
 						UpdateParameterCollection(item);
 					}
 					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					UpdateSelectionAfterRemoval(e.OldStartingIndex, (FragmentModule)e.OldItems[0]);
+					break;
+
+				case NotifyCollectionChangedAction.Reset:
+					SelectedModuleIndexValue = 0;
+					ParameterCollection.Clear();
+					break;
 			}
 		}
 
